When the check for back navigation fails, the error says nothing useful. If the deciding navigation controller throws while it is asked whether going back is allowed, its raw exception comes out without naming the controller. If the Forms navigation or modal stack cannot be read, the same happens, and references to dead controllers also stay registered because the cleanup is never reached. Both failures should surface as an InvalidOperationException that says what went wrong, identifies the controller where there is one, and keeps the original exception as its cause. Dead references should be cleaned up even when the stacks cannot be read. Successful checks must answer as before.

The check depends on two pieces of code that it does not control. One is the CanNavigateBack property of the newest active controller, the other is the pages in the Forms navigation and modal stacks, whose BindingContext values are collected into a list. Either can throw, and at present neither call has any handling around it. Whatever is thrown travels on as it is, with no hint of what the check was trying to do at the time.

The first gap is the return statement that ends in Last().Value.CanNavigateBack. Several controllers can be active at once, and only the last one is asked. Take active keys 0 and 2, with controller 2 throwing a NotSupportedException from its getter. Today the caller gets that bare NotSupportedException, and only a stack trace may reveal which class is to blame. With the new lines the caller gets an InvalidOperationException whose message carries the controller's full type name and registration index 2, with the NotSupportedException as InnerException. The index matters because two instances of the same controller type can both be registered, and the type name alone would not separate them.

The second gap is the stack read. The projection c => c.BindingContext fails with a NullReferenceException if a stack holds a null page, and enumerating a stack that changes underneath would probably fail too. A bare NullReferenceException coming out of a question about back navigation is misleading, since it looks like a fault in the registry. I wrap the whole query, including the ToList that actually runs it, because the LINQ operators before it are lazy and a narrower guard would catch nothing.

That read also has a side effect that is easy to miss. It is the very first statement of the method that finds the active controllers, ahead of the loop that removes collected references. Suppose key 0 is dead, keys 1 and 2 are alive, and the read throws. Today the method leaves at once and key 0 stays in ControllerReferences, and it stays again on every later check for as long as the read keeps failing. In the new order the live controllers are gathered first, key 0 is removed, and only then are the stacks read, so the same failure leaves keys 1 and 2 behind.

To get that order I have to separate two decisions that one lambda makes today: whether a target is still alive, and whether it is bound to a page in the stacks. The first query now settles only the former and ends in ToList, which also keeps the live controllers strongly referenced until the check is over. Removal still waits until that enumeration has finished, since changing the dictionary while it is being enumerated would throw. The stack filter then runs over the list, in the same key order.

The filter has to mean exactly what it means now. The present condition drops a controller when All finds no match and falls back to false for a null list; the new one keeps a controller when Any finds a match and falls back to true. An empty list therefore still excludes every controller, and a null list still lets every live one count. With nothing active, LastOrDefault yields a pair with a null Value, and the null fallback answers true, as the first half of the old expression does.

I considered swallowing a failed read and treating it like the null list, since that path already exists. I decide against it: controllers that are no longer on any page would suddenly count, and one of them could allow or block going back with nobody noticing. An answer that may be wrong is worse than a clear failure. The cost is that code catching a specific exception type from this check now has to look at InnerException, so callers should be checked for that. The Autofac registration of the type is unaffected, because the constructor does not change.

Tests should pin down a throwing controller, asserting the type name, the index and the preserved cause, and a failing stack read after which the dead key is gone while the live ones remain. The successful cases deserve cover as well: no active controllers, an empty stack list, and a null one.

@@ -3,7 +3,9 @@
  * navigation is allowed. A controller counts as active if it is still alive and, when the Forms
  * navigation can be read, it is the binding context of a page in the navigation or modal stack.
  * The newest active controller decides. Dead references are pruned during that check, under the
- * same lock as registration.
+ * same lock as registration, and before the stacks are read, so a failing read does not keep them.
+ * If reading the stacks or asking the deciding controller throws, the check fails with an
+ * InvalidOperationException that carries the cause as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,25 @@
                 Dictionary<int, INavigationController> activeControllerReferences = FindActiveNavigationControllersAndRemoveInactiveOnes();
                 // No active controller means back navigation is allowed; with active keys 0 and 2,
                 // controller 2's CanNavigateBack decides.
-                return (!activeControllerReferences.Any()) || activeControllerReferences.Last().Value.CanNavigateBack;
+                KeyValuePair<int, INavigationController> newestActive = activeControllerReferences.LastOrDefault();
+                try
+                {
+                    return newestActive.Value?.CanNavigateBack ?? true;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Navigation controller '{newestActive.Value.GetType().FullName}' (registration index {newestActive.Key}) failed to tell whether back navigation is allowed.",
+                        ex);
+                }
             }
         }
     #endregion
 
     private Dictionary<int, INavigationController> FindActiveNavigationControllersAndRemoveInactiveOnes()
         {
-            List<INavigationController> controllerInStacks = GetNavigationControllerInPresentation();
             var inactiveControllerReferences = new List<int>();
-            Dictionary<int, INavigationController> activeControllerReferences = ControllerReferences.Select(cr =>
+            List<KeyValuePair<int, INavigationController>> liveControllerReferences = ControllerReferences.Select(cr =>
             {
                 INavigationController controller;
 
@@ -87,20 +98,20 @@
                 {
                     inactiveControllerReferences.Add(cr.Key);
                 }
-                // A live controller bound to no page in the stacks is skipped for this check only
-                // and keeps its reference; with a null stack list, every live controller counts.
-                if (controller != null && (controllerInStacks?.All(c => !ReferenceEquals(c, controller)) ?? false))
-                {
-                    controller = null;
-                }
                 return new KeyValuePair<int, INavigationController>(cr.Key, controller);
-            }).Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            // Removal waits until ToDictionary has finished enumerating ControllerReferences.
+            }).Where(kvp => kvp.Value != null).ToList();
+            // Removal waits until ToList has finished enumerating ControllerReferences.
             foreach (int key in inactiveControllerReferences)
             {
                 ControllerReferences.Remove(key);
             }
-            return activeControllerReferences;
+            // Reading the stacks can throw, so it comes after the removal.
+            List<INavigationController> controllerInStacks = GetNavigationControllerInPresentation();
+            // A live controller bound to no page in the stacks is skipped for this check only
+            // and keeps its reference; with a null stack list, every live controller counts.
+            return liveControllerReferences
+                .Where(kvp => controllerInStacks?.Any(c => ReferenceEquals(c, kvp.Value)) ?? true)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         private List<INavigationController> GetNavigationControllerInPresentation()
@@ -112,8 +123,17 @@
 
             if (formsNav != null)
             {
-                controllerInPresentation =
-                    formsNav.NavigationStack.Union(formsNav.ModalStack).Select(c => c.BindingContext).OfType<INavigationController>().ToList();
+                try
+                {
+                    controllerInPresentation =
+                        formsNav.NavigationStack.Union(formsNav.ModalStack).Select(c => c.BindingContext).OfType<INavigationController>().ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The pages in the Forms navigation and modal stacks could not be read, so the active navigation controllers are unknown.",
+                        ex);
+                }
             }
             return controllerInPresentation;
         }
